The rules for lighting the chain torch and knocking it sideways are written out several times in ChainTorchLight. Bullets, HurtEnemy actions and flame contact each check for themselves whether the torch is still unlit. The 55 degree limit and the left-or-right choice for a push exist in two copies, and the lit look is set up in two places. Tuning one copy can easily leave the others behind. Each rule should be stated once, and nothing a player or caller notices should change: same swing speeds, same sounds, same saved flag, same HurtEnemy results.

The torch can be lit from four spots: a bullet with fireDamage above zero, the fireFly action, the fuseFire action, and an active flame that collides with it. Each of them compares self.Animator.CurrentAnimation with 0 before calling LightUp, while LightUp itself checks nothing. It plays its sound, grows the light, switches the animation and adds the flag for whoever calls it. The rule that a torch is lit only once therefore lives with the callers and not with the method that does the work.

That arrangement works today, because every caller remembers the check. The weakness is what happens with a fifth source of fire. If its author forgets the comparison, the flame sound plays again, another 999 is added to the radius and Flags.Add runs a second time for the same spriteID. Nothing in LightUp's signature hints that such a check is expected.

The push has the same problem in a more literal form. The bullet path and the fuseFire path both test that the angle is under 55 degrees from rest, then compare X positions and assign a positive or negative speed. They even spell the absolute value differently, one through Utility.Abs and the other through an Abs call on the result of ToDegrees. I take the two spellings to be probably equivalent, and keeping just one settles the matter.

The third repetition is smaller. LoadAdditionalContent restores a lit torch with the same AddRadius(999f) and setAnimation(1, false, 0) pair that LightUp uses. If the lit look ever changes in one of them, a torch lit during play and a torch restored from the flag stop looking alike, which is an awkward mismatch to track down.

I want LightUp to own its precondition. It returns false straight away when the current animation is not 0, and otherwise does its work and returns true. The boolean is useful because HurtEnemy already has to report exactly that: true when an unlit torch gets lit, false in every other case. An alternative is a small property for the unlit state that each caller reads, but that only shortens the comparison and still leaves every caller responsible for making it.

With that in place HurtEnemy collapses. Both known actions go through one condition that also calls LightUp, and only fuseFire with a non-null otherMovement goes on to push. The order inside the condition matters: the action test has to come first, so that an unknown or null action short-circuits and never lights anything. Such a call returns false now and still does.

There is a difference between the two push paths that I have to respect. A bullet pushes the torch whether or not it is lit, whereas fuseFire pushes only in the call that lights it. So the push cannot simply move into LightUp, and it cannot run for every fuseFire either. It stays a separate step: unconditional in the bullet path apart from the angle limit, and behind a successful LightUp in HurtEnemy.

For the push helper I pass a bool saying that the source lies to the right, plus the speed. Passing the other object would hide the X comparison as well, but the bullet path holds a BulletMovement and the fuseFire path a SpriteAnimator, and I would be leaning on a relation between those types that I would first need to check. The bool keeps the strict less-than at the call, while the sign and the 55 degree limit live in one place. The speed has to be a parameter because a spin attack uses 4 and everything else uses 3.

Take a HeroSpinAttack bullet at X 120 hitting a torch at X 100 with the angle at 0. The present lines start angularDelta at 3, raise it to 4, find 100 less than 120 and set angleSpeed to 4. The new lines pass true and 4 to the helper, which sees 0 below 55 and sets angleSpeed to 4. If both X values are equal the comparison is false, so the result is -4 either way; the tie still falls on the negative side.

Now take fuseFire on an unlit torch whose angle is 1 radian, about 57.3 degrees. Today the torch lights, the limit blocks the push, angleSpeed is left alone and the method returns true. Afterwards LightUp returns true, the helper finds 57.3 is not below 55 and does nothing, and the method still returns true. Send the same action again and the torch is already lit, so today the inner check fails and the method falls through to false. With the new condition LightUp answers false and the result is the same, with no push.

Flame contact turns into a single condition on active and CollidesWith, followed by LightUp. The evaluation order is unchanged: an inactive flame never reaches the collision test, and the lit state is looked at only after a collision. If two active flames touch the torch in one pass of the loop, the second call meets a torch whose animation has already been switched, just as the nested check does today. The return value is of no interest there, so it is ignored.

For the shared lit look I pull the radius and animation calls into their own small method, used by both LightUp and the restore path. The restore path must not simply call LightUp, tempting as that is, since it would play the flame sound on loading and add a flag that is already set. Inside LightUp the sequence stays as it is: sound, light, animation, flag. The flag key and its value of 1 are untouched, so whatever is already stored keeps its meaning.

The constructor comment needs a small correction, because it says the other methods read CurrentAnimation == 0 as unlit, and after this only LightUp does. The remark about the 55 degree limit and the sign belongs with the push helper, where the rule now sits. The public surface is unchanged: HurtEnemy and bulletDamage keep their signatures, and ChainTorch, which attaches this animator by passing the level, its torch sprite and itself, needs no adjustment. LightUp has no access modifier, so it is private and its new return type concerns this class alone.

A test should pin the results that a careless merge would disturb. fireFly lights an unlit torch, returns true and leaves angleSpeed alone; fuseFire does the same but sets 3 or -3 within the limit, and with a null otherMovement only lights it. Both actions return false on a lit torch, and the flag is not added again. An ordinary bullet still pushes a lit torch by 3 and a spin attack by 4, while a bullet without fire damage never lights one. Finally, restoring from a flag of 1 should show the lit animation without playing the flame sound.

@@ -50,7 +50,7 @@
             this.chain = chain;
             self.AddTextures(level, "Levels\\Misc\\_ChainTorch\\", new string[] { "lit_strip12" });
             // Two animations: index 0 is the single unlit frame and index 1 the 12-frame lit loop,
-            // so the other methods read CurrentAnimation == 0 as unlit.
+            // so LightUp reads CurrentAnimation == 0 as unlit.
             self.CreateAnimations(level, 2, true, null);
             self.DefineAnimation(1, -1, 0, 0.12f, -1, "");
             self.DefineAnimation(12, -1, 8, 0.12f, -1, "lit");
@@ -76,8 +76,7 @@
             // spriteID is 1.
             if (level.Flags[self.spriteID] == 1)
             {
-                light.AddRadius(999f);
-                self.Animator.setAnimation(1, false, 0);
+                ShowLit();
             }
 
             base.LoadAdditionalContent();
@@ -98,34 +97,15 @@
             {
                 bulletCollision = BulletCollisionType.Destroy;
 
-                if (self.Animator.CurrentAnimation == 0 && bullet.fireDamage > 0)
+                if (bullet.fireDamage > 0)
                 {
                     LightUp();
                 }
 
                 AudioManager.PlaySound("chainTorchLightHit", "sndSwoosh2");
 
-                // A push is applied only within 55 degrees of rest, so a hit near the top of a
-                // swing leaves the speed alone. The torch being left of the bullet gives +3, or +4
-                // for a spin attack; otherwise the same value is negative.
-                if (Utility.Abs(Geometry.ToDegrees(angle)) < 55f)
-                {
-                    float angularDelta = 3f;
-                    if (bullet.bulletType == BulletType.HeroSpinAttack)
-                    {
-                        angularDelta = 4f;
-                    }
-
-
-                    if (self.X < bullet.self.X)
-                    {
-                        angleSpeed = angularDelta;
-                    }
-                    else
-                    {
-                        angleSpeed = -angularDelta;
-                    }
-                }
+                // A spin attack pushes harder than any other bullet.
+                PushSwing(self.X < bullet.self.X, bullet.bulletType == BulletType.HeroSpinAttack ? 4f : 3f);
 
             }
             else
@@ -139,44 +119,49 @@
             // fireFly only lights the torch, while fuseFire also pushes it like a bullet hit. The
             // result is true only when an unlit torch got lit, so an already lit torch returns
             // false.
-            if (action == "fireFly")
-            {
-                if (self.Animator.CurrentAnimation == 0)
-                {
-                    LightUp();
-                    return true;
-                }
-            }
-            else if (action == "fuseFire")
-            {
-                if (self.Animator.CurrentAnimation == 0)
-                {
-                    LightUp();
-                    if (otherMovement != null && Geometry.ToDegrees(angle).Abs() < 55f)
-                    {
-                        if (self.X < otherMovement.self.X)
-                        {
-                            angleSpeed = 3;
-                        }
-                        else
-                        {
-                            angleSpeed = -3;
-                        }
-                    }
-                    return true;
-                }
+            if ((action == "fireFly" || action == "fuseFire") && LightUp())
+            {
+                if (action == "fuseFire" && otherMovement != null)
+                {
+                    PushSwing(self.X < otherMovement.self.X, 3f);
+                }
+                return true;
             }
             return false;
         }
 
-        void LightUp()
-        {
+        // A push is applied only within 55 degrees of rest, so a hit near the top of a swing leaves
+        // the speed alone. A source to the right of the torch gives a positive speed, any other a
+        // negative one.
+        void PushSwing(bool sourceIsRight, float speed)
+        {
+            if (Utility.Abs(Geometry.ToDegrees(angle)) < 55f)
+            {
+                angleSpeed = sourceIsRight ? speed : -speed;
+            }
+        }
+
+        // Lights the torch if it is unlit. Returns false, and does nothing, if it is already lit.
+        bool LightUp()
+        {
+            if (self.Animator.CurrentAnimation != 0)
+            {
+                return false;
+            }
+
             AudioManager.PlaySound("chainTorchLightLightUp", "Flame");
-            light.AddRadius(999f);
-            self.Animator.setAnimation(1, false, 0);
+            ShowLit();
             // Records the lit state under spriteID, which LoadAdditionalContent checks on the next
             // load.
             level.Flags.Add(self.spriteID, 1);
+            return true;
+        }
+
+        // Only the lit look, with no sound and no flag.
+        void ShowLit()
+        {
+            light.AddRadius(999f);
+            self.Animator.setAnimation(1, false, 0);
         }
 
         public override void Update(Sprite parent)
@@ -247,15 +232,9 @@
             var possibleFlameMovements = level.Interactors.Are<FlameMovement>();
             foreach (var flameMovement in possibleFlameMovements)
             {
-                if (flameMovement.active)
-                {
-                    if (flameMovement.self.CollidesWith(self))
-                    {
-                        if (self.Animator.CurrentAnimation == 0)
-                        {
-                            LightUp();
-                        }
-                    }
+                if (flameMovement.active && flameMovement.self.CollidesWith(self))
+                {
+                    LightUp();
                 }
             }
 
